Values handed to the grid before it is first displayed are lost. SetAllValue answers IndexOutRange for any non-empty array until the rows exist, and GetAllValue returns an empty array.

A caller should be able to set values while the form is still being prepared. The same length and MaxInput rules should apply as later, and the values should appear on first display. Until then, GetAllValue should return one byte per future row, with blanks as 0.

Lowering MaxInput should also limit the values the grid has stored, both before display and when rejected typing reverts.

SetAllValue compares valueData.Length with RowCount right after its null check. Before the rows are built RowCount is 0, so every array with at least one entry fails that comparison and the caller gets IndexOutRange. The method still ends with an else branch for exactly that state, whose comment says the data is placed in an internal array until it can be assigned. With RowCount at 0 only an empty array ever reaches that branch, and its loop then has nothing to copy. The intended early path therefore exists but does no work.

A small example shows it. Suppose the shared length is 16 and a caller passes 10, 20, 30 before the first paint. Today the test is 3 > 0, so the result is IndexOutRange and _setValueData is untouched. With the corrected limit the test is 3 > 16, which is false, so the three values go into _setValueData as text and the result is Ok. ResetAllRows later copies the buffer into the cells, so the first three rows show 10, 20 and 30.

The right limit before the rows exist is ValueArrayMaxLen, because ResetAllRows assigns exactly that to RowCount. An array of 17 entries is then still refused with IndexOutRange in the example, as it would be once 16 rows are present. When rows do exist the limit stays RowCount, so the length check gives a displayed grid the same answer as before.

I considered having SetAllValue build the column and rows itself when there are none. That would remove the two states, but it would move layout work ahead of the first paint, when the control probably does not have its final size. The code already has a buffer and a method that loads it into the cells, so repairing the early path through the buffer is the smaller and safer change.

The buffer needs care, because ValueArrayMaxLen is static while _setValueData belongs to one grid. Another grid can raise the shared length, leaving this buffer shorter than the number of rows it will feed. The old early branch silently skips entries past the buffer's end, which would return Ok while dropping data. ResetAllRows handles the same mismatch by repeating the buffer's last entry in the extra rows. I put that rule into one private method that grows the buffer to the shared length and repeats the last entry, and I call it wherever the buffer has to stand in for rows.

ResetAllRows then calls that method first and can read _setValueData[i] for every row without a branch. The extra cells receive the same text as now. The buffer also has an entry for each of those rows afterwards, so writing to _setValueData[i] in SetAllValue on a displayed grid cannot run past its end. If the buffer is empty when the length grows there is no last entry to repeat, so the new entries are null and show as blank cells.

MaxInput has to hold on the early path too. The old else branch never compares a value with _maxInput, so merely relaxing the length check would let 200 through with MaxInput at 100, although the same call on a displayed grid returns DataOutRange. I use one loop for both states: it rejects a value over _maxInput, writes the cell only when rows exist, and always writes the buffer. The existing partial behaviour stays, so entries before the rejected one remain set in either state.

The order of calls matters as well. If a caller stores 200 first and sets MaxInput to 100 afterwards, the setter only acts when RowCount is not 0, and what it limits is the cells. Before the first paint the buffer would keep "200" and the first display would show it. The setter therefore has to lower the buffered entries itself, outside the RowCount condition, so "200" becomes "100" in that example while null or empty entries are left alone.

The same gap affects a grid that already has rows. Typing that fails the check reverts to the last accepted value, and that value comes from _setValueData. With a cell lowered from 200 to 100 and the buffer still at "200", a rejected keystroke would bring 200 back, above the maximum. Limiting the buffer closes both cases with one loop, which is why I do not restrict it to the state before display.

GetAllValue should agree with what was accepted. It sizes its result by RowCount, so after a successful early SetAllValue it would still return an empty array. Before the rows exist it now takes its length from ValueArrayMaxLen and reads the buffer, so the example returns 10, 20, 30 followed by 13 zeros. Null and empty entries keep reading as 0, and with rows present it still reads the cells. A caller that treats an empty array as "not displayed yet" would notice the difference; that has to be checked, but returning the stored values seems the more useful answer.

Some comments become false and need to follow the code. The summary of SetValueResult ties IndexOutRange to the number of rows, the remark in SetAllValue says any non-empty array is refused before the first paint, and the header names who shares _setValueData. I correct those, so that the two states are described as they behave.

A test should create a grid without painting it, set a few values, and check for Ok, the bytes from GetAllValue and the cells after the first paint. It should also check that an array one entry longer than the shared length gives IndexOutRange, and that a value over MaxInput gives DataOutRange. A further case should store 200, set MaxInput to 100 and expect 100 back. The last one should raise the shared length through a second grid and then fill the first grid to the new length before it is painted.

@@ -5,8 +5,9 @@
  * column filling the width. On every change, typed text is checked against the range 0 to the
  * smaller of MaxInput and 255, and it reverts to the last accepted value if the check fails.
  * Entering a cell switches an open input method from full-width to half-width. The string array
- * _setValueData holds the last accepted value per row and is shared by typing, SetAllValue and
- * ResetAllRows, while the row count comes from a static length shared by all instances.
+ * _setValueData holds the last accepted value per row and is shared by typing, SetAllValue,
+ * MaxInput and ResetAllRows; until the rows are built GetAllValue reads it too. The row count
+ * comes from a static length shared by all instances.
  */
 using System.Windows.Forms;
 using System;
@@ -86,6 +87,15 @@
             set
             {
                 _maxInput = value;
+                // The buffer is limited even without rows, since it fills the cells on the first
+                // paint and supplies the text that rejected typing reverts to.
+                for (int i = 0; i < _setValueData.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(_setValueData[i]) && (Convert.ToInt32(_setValueData[i]) > _maxInput))
+                    {
+                        _setValueData[i] = _maxInput.ToString();
+                    }
+                }
                 // Existing cells above the new maximum are clamped down to it; non-empty cells
                 // must hold integer text for Convert.ToInt32.
                 if (RowCount != 0)
@@ -195,19 +205,29 @@
         {
             // Row count follows the static length, and each row's header and value are rewritten
             // from the buffer.
+            GrowBuffer();
             RowCount = ValueArrayMaxLen;
             for (int i = 0; i < ValueArrayMaxLen; i++)
             {
                 Rows[i].HeaderCell.Value = string.Format(CHIP_SCAN, i / 4, i % 4);
-                if (i < _setValueData.Length)
-                {
-                    Rows[i].Cells[0].Value = _setValueData[i];
-                }
-                else
-                {
-                    // Rows past the end of this grid's buffer, which arise when the shared length
-                    // grew through another grid, repeat the buffer's last entry.
-                    Rows[i].Cells[0].Value = _setValueData[_setValueData.Length - 1];
+                Rows[i].Cells[0].Value = _setValueData[i];
+            }
+        }
+
+        /// <summary>
+        /// Grows this grid's buffer to the shared length, which can have grown through another
+        /// grid. The added entries repeat the buffer's last entry.
+        /// </summary>
+        private void GrowBuffer()
+        {
+            int oldLength = _setValueData.Length;
+            if (oldLength < ValueArrayMaxLen)
+            {
+                string lastEntry = oldLength > 0 ? _setValueData[oldLength - 1] : null;
+                Array.Resize(ref _setValueData, ValueArrayMaxLen);
+                for (int i = oldLength; i < ValueArrayMaxLen; i++)
+                {
+                    _setValueData[i] = lastEntry;
                 }
             }
         }
@@ -408,19 +428,25 @@
         /// <returns> 表格数值数组</returns>
         public byte[] GetAllValue()
         {
-            // One byte per row; a grid not yet painted has no rows and yields an empty array.
-            byte[] valueData = new byte[RowCount];
-            for (int i = 0; i < RowCount; i++)
-            {
+            // One byte per row; until the rows are built the buffer stands in for them.
+            bool hasRows = RowCount != 0;
+            if (!hasRows)
+            {
+                GrowBuffer();
+            }
+            byte[] valueData = new byte[hasRows ? RowCount : ValueArrayMaxLen];
+            for (int i = 0; i < valueData.Length; i++)
+            {
+                object cellValue = hasRows ? this[0, i].Value : _setValueData[i];
                 // Null and empty cells read as 0.
-                if (this[0, i].Value == null || Convert.ToString(this[0, i].Value) == "")
+                if (cellValue == null || Convert.ToString(cellValue) == "")
                 {
                     valueData[i] = 0;
                 }
                 else
                 {
                     // Typed input stops at 255 whatever MaxInput says, so the value fits a byte.
-                    valueData[i] = Convert.ToByte(this[0, i].Value);
+                    valueData[i] = Convert.ToByte(cellValue);
                 }
             }
             return valueData;
@@ -428,7 +454,8 @@
 
         /// <summary>
         /// Results of SetAllValue: DataIsNull for a null array, IndexOutRange when it has more
-        /// entries than rows, DataOutRange when a value exceeds MaxInput, Ok otherwise.
+        /// entries than the grid has rows, or will have once they are built, DataOutRange when a
+        /// value exceeds MaxInput, Ok otherwise.
         /// </summary>
         public enum SetValueResult 
         {
@@ -448,45 +475,33 @@
             {
                 return SetValueResult.DataIsNull;
             }
-            // Before the first paint RowCount is 0, so any non-empty array is refused here.
-            if (valueData.Length > RowCount)
+            // Until the rows are built RowCount is 0, so the length they will get is the limit.
+            bool hasRows = RowCount != 0;
+            if (valueData.Length > (hasRows ? RowCount : ValueArrayMaxLen))
             {
                 return SetValueResult.IndexOutRange;
             }
-            if (RowCount != 0)
-            {
-                // Cells and buffer are written in order, and the loop stops at the first value
-                // over MaxInput, leaving earlier entries already set; the buffer copy makes typing
-                // revert to these values.
-                for (int i = 0; i < valueData.Length; i++)
-                {
-                    // A byte is at most 255, so with the default MaxInput this test cannot fail;
-                    // only a MaxInput below 255 can reject.
-                    if (valueData[i] <= _maxInput)
-                    {
-                        this[0, i].Value = valueData[i].ToString();
-                        _setValueData[i] = valueData[i].ToString();
-                    }
-                    else
-                    {
-                        return SetValueResult.DataOutRange;
-                    }
-                }
-                return SetValueResult.Ok;
-            }
-            else    // 预先将该数据置入一个内部数组，直到可以赋值时再赋值
-            {
-                // Values go only into the buffer, which ResetAllRows loads into the cells when the
-                // rows are built; entries past the buffer's end are skipped.
-                for (int i = 0; i < valueData.Length; i++)
-                {
-                    if (i < _setValueData.Length)
-                    {
-                        _setValueData[i] = valueData[i].ToString();
-                    }
-                }
-                return SetValueResult.Ok;
-            }
+            if (!hasRows)    // 预先将该数据置入一个内部数组，直到可以赋值时再赋值
+            {
+                GrowBuffer();
+            }
+            // Entries are written in order, and the loop stops at the first value over MaxInput,
+            // leaving earlier entries already set. The buffer copy makes typing revert to these
+            // values, and ResetAllRows loads it into the cells when the rows are built.
+            for (int i = 0; i < valueData.Length; i++)
+            {
+                // Only a MaxInput below 255 can reject a byte.
+                if (valueData[i] > _maxInput)
+                {
+                    return SetValueResult.DataOutRange;
+                }
+                if (hasRows)
+                {
+                    this[0, i].Value = valueData[i].ToString();
+                }
+                _setValueData[i] = valueData[i].ToString();
+            }
+            return SetValueResult.Ok;
         }
     }
 }
